The waybill sync always continues from the stored last sync time, so a site that has never synced begins at the earliest possible date and takes in all its old form entries. Let a deployment optionally choose a start date for waybills, leaving today's behaviour when none is chosen.

GetTimestamp hands back WordPressWaybillLastSyncedDateTime exactly as the config holds it. That is right once a sync has run, but a config that was never written probably carries the default DateTime, so the first run asks for everything since year one. Nothing in this class lets a deployment say that older waybills are of no interest, short of writing a made-up sync time into the stored config.

I want an optional date on the service, a nullable WaybillSyncStartDateTime, and I want GetTimestamp to return whichever is later, that date or the stored time. Applying it in SetSyncTimestamp would be the wrong spot: that hook records what really happened, and the stored value should stay an honest sync time. A new constructor parameter would touch however the service gets built, whereas a settable property defaulting to null asks nothing of existing code. It does live on the concrete class, so whoever wants it has to set it where the service is created.

With a stored value of 0001-01-01 and a start date of 2020-01-01, the present code returns 0001-01-01 and the new code returns 2020-01-01. With a stored value of 2020-03-05 and the same start date, both return 2020-03-05, so the option stops mattering once syncing has passed it. With no start date the stored value comes back in every case. Equal values also return the stored one, because the comparison is strict.

Two points need care. DateTime comparison ignores Kind, so the start date has to be on the same clock as the stored time, and the property comment should say so. A start date later than an existing sync time also wins, which passes over the waybills in between; that follows from a lower bound, but it deserves a test. Tests should pin the unset case, a start date before the stored time and one after it. How the base class uses the returned time still has to be checked, though it probably filters form entries by it.

@@ -2,7 +2,7 @@
  * Fits waybills into the generic WordPress entity service by supplying its hooks: which form to
  * read, where the last cache time is kept and which waybill fields to copy. The base class decides
  * when these hooks run. This class only maps values between WordPressWaybill,
- * JalneLixWordPressWaybill and the cache time config.
+ * JalneLixWordPressWaybill and the cache time config, and applies the optional sync start date.
  */
 using System;
 using PELDEBEX.ServerCluster.Sync;
@@ -18,6 +18,12 @@
 {
     public class WordPressWaybillService : WordPressEntityService<WordPressWaybill, JalneLixWordPressWaybill>, IWordPressWaybillService
     {
+        /// <summary>
+        /// Optional lower bound for the time that waybills are synced from; null means no bound.
+        /// It must be on the same clock as the stored sync time, as the two are compared directly.
+        /// </summary>
+        public DateTime? WaybillSyncStartDateTime { get; set; }
+
         public WordPressWaybillService(
             IWordPressApiService wordPressApiService,
             IWordPressApiAnalyzerService wordPressApiAnalyzerService,
@@ -43,9 +49,19 @@
             syncCacheTimeConfig.WordPressWaybillLastSyncedDateTime = timestamp;
         }
 
+        /// <summary>
+        /// Returns the stored sync time, or WaybillSyncStartDateTime when that is set and later.
+        /// </summary>
         protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
-            return syncCacheTimeConfig.WordPressWaybillLastSyncedDateTime;
+            var lastSynced = syncCacheTimeConfig.WordPressWaybillLastSyncedDateTime;
+
+            if (WaybillSyncStartDateTime.HasValue && WaybillSyncStartDateTime.Value > lastSynced)
+            {
+                return WaybillSyncStartDateTime.Value;
+            }
+
+            return lastSynced;
         }
 
         /// <summary>
